The uniqueness check for payable accounts answers only yes or no. When a supplier's document number is already taken, with or without an installment number, the caller learns that a clash exists but not which account causes it, so a user has to hunt for the other entry by hand.

Callers should be able to get the clashing accounts themselves, for both forms of the check and under exactly the same matching rules, with the oldest issue date first and an empty list when there is no clash. The existing yes/no answers must not change.

Both `Unica` overloads build a query called `contasAPagar` that finds the accounts in conflict, and then end with `return !contasAPagar.Any();`. The query already identifies the rows a user would want to see, but that last line reduces them to a boolean. A caller that receives false can say that the document is a duplicate and nothing more. The information is lost at the return, not in the matching.

The matching rule is not something a caller should have to rebuild. An empty document number is treated as missing and matches stored null or empty numbers, the installment number is normalised in the same way, and the account's own Id is left out. Anyone who writes a separate lookup to find the culprit has to repeat all of that, and a small slip would give a list that disagrees with the check. So the list and the boolean need to come from one query.

I therefore let the existing query bodies become two private `consultaDuplicadas` overloads that return `IQueryable<ContaAPagar>`, and put the public methods on top of them. `Unica` becomes the negation of `Any()` on that query, and a new `ListaDuplicadas` takes the same arguments and materialises the rows. The filter expressions stay where they are, untouched, which is the safest way to keep today's answers. I could also express the installment variant as a further filter over the document variant, but that would rewrite a condition that works for no gain to callers.

Another option is to have `Unica` hand back the accounts, or give it an out parameter. Callers use it as a plain boolean, so that would break them or burden them with a value most do not need. Implementing `Unica` as a count over the new list is also worse: it would load whole accounts to answer a question that `Any()` settles in the database. Because `consultaDuplicadas` returns an unexecuted query, `Unica` still asks only for existence.

Take a supplier 5 that already has an account numbered "DUP". Today `Unica(db, 0, 5, "DUP")` gives false, and that is all there is to learn. With the change it still gives false, and `ListaDuplicadas(db, 0, 5, "DUP")` returns that account, including its Id. For supplier 6, with no such number, `Unica(db, 0, 6, "DUP")` stays true and the list is empty.

The edge cases follow from sharing the query. Passing an empty string as the document number returns the supplier's other accounts whose number is null or empty, just as `Unica` counts them now. Passing the Id of an account being saved again keeps that account out of the list. Several accounts can clash at once, so I return a list, ordered by `DataEmissao` and then `Id`, which keeps the order fixed when issue dates tie. The rows go through `montaContasAPagar`; it probably keeps the incoming order, but that still has to be checked.

The listing runs on the context the caller passes in, like the check, so both see the same data source. One consequence is that the clashing accounts are probably tracked by that context afterwards, which `Any()` does not cause. That is a reasonable price for returning entities, and it applies only to callers who ask for the list. The opening comment names the methods that use the caller's context, so it has to include the new one. The comment in the installment variant also speaks of a three-argument overload, although the other form takes four, so I reword it to refer to the query without an installment number.

A test should pin the agreement between the two answers: for the same arguments, `Unica` is true exactly when `ListaDuplicadas` is empty. Beyond that, I want a case with two clashing accounts issued on different dates to fix the order, one where an empty number finds an account stored with null, one where the account's own Id is excluded, and one where the document number matches but the installment differs, which must list nothing in the five-argument form.

@@ -2,7 +2,7 @@
  * Reads and writes payable accounts (ContaAPagar) through a LINQ to SQL data context. Each query
  * filters the accounts table, or joins it with a related table or view, and passes the result to
  * montaContasAPagar to build the returned list. Most methods fetch the context from
- * WorkingUnit.GetDb on every call. ListaContasAIntegrar and the Unica overloads use the context
+ * WorkingUnit.GetDb on every call. ListaContasAIntegrar, Unica and ListaDuplicadas use the context
  * the caller passes in. Salva sends an account with Id 0 to insert and any other to update; both
  * submit at once and mark the entity Persisted.
  */
@@ -152,6 +152,24 @@
 
         public bool Unica(AppDataContext db, int idContaAPagar, int idFornecedor, string numeroDocumento)
         {
+            return !consultaDuplicadas(db, idContaAPagar, idFornecedor, numeroDocumento).Any();
+        }
+
+        /// <summary>
+        /// Lists the accounts that make Unica return false for the same arguments, oldest issue
+        /// date first. The list is empty when there is no clash.
+        /// </summary>
+        public List<ContaAPagar> ListaDuplicadas(AppDataContext db, int idContaAPagar, int idFornecedor, string numeroDocumento)
+        {
+            var duplicadas = consultaDuplicadas(db, idContaAPagar, idFornecedor, numeroDocumento)
+                .OrderBy(conta => conta.DataEmissao)
+                .ThenBy(conta => conta.Id);
+
+            return montaContasAPagar(duplicadas);
+        }
+
+        private IQueryable<ContaAPagar> consultaDuplicadas(AppDataContext db, int idContaAPagar, int idFornecedor, string numeroDocumento)
+        {
             // An empty document number is treated as missing, so the query matches stored null or
             // empty numbers. The account's own Id is excluded, so saving it again is not counted
             // as a duplicate.
@@ -163,12 +181,30 @@
                                                         || (c.NumeroDocumento == string.Empty && numeroDocumento == null))
                                                         && c.Id != idContaAPagar);
 
-            return !contasAPagar.Any();
+            return contasAPagar;
         }
 
         public bool Unica(AppDataContext db, int idContaAPagar, int idFornecedor, string numeroDocumento, string numeroParcela)
         {
-            // Follows the same rule as the three-argument overload, with the installment number
+            return !consultaDuplicadas(db, idContaAPagar, idFornecedor, numeroDocumento, numeroParcela).Any();
+        }
+
+        /// <summary>
+        /// Works like the overload without an installment number, but an account is listed only
+        /// when its NumeroParcela matches as well.
+        /// </summary>
+        public List<ContaAPagar> ListaDuplicadas(AppDataContext db, int idContaAPagar, int idFornecedor, string numeroDocumento, string numeroParcela)
+        {
+            var duplicadas = consultaDuplicadas(db, idContaAPagar, idFornecedor, numeroDocumento, numeroParcela)
+                .OrderBy(conta => conta.DataEmissao)
+                .ThenBy(conta => conta.Id);
+
+            return montaContasAPagar(duplicadas);
+        }
+
+        private IQueryable<ContaAPagar> consultaDuplicadas(AppDataContext db, int idContaAPagar, int idFornecedor, string numeroDocumento, string numeroParcela)
+        {
+            // Follows the same rule as the query without an installment number, with that number
             // normalised and compared the same way; both numbers must match for a clash.
             if (numeroDocumento == string.Empty) numeroDocumento = null;
             if (numeroParcela == string.Empty) numeroParcela = null;
@@ -182,7 +218,7 @@
                                                         || (c.NumeroParcela == string.Empty && numeroParcela == null))
                                                         && c.Id != idContaAPagar);
 
-            return !contasAPagar.Any();
+            return contasAPagar;
         }
 
         private ContaAPagar insert(AppDataContext db, ContaAPagar contaAPagar)
